The skinned message box can only offer OK or OK plus Cancel. Questions that are really yes-or-no, like "确认删除？", have to be shown with 确定 and 取消, which reads oddly. Callers also cannot tell such an answer apart from a plain acknowledgement by its DialogResult. I'd like a button choice that shows 是 and 否 and returns DialogResult.Yes or DialogResult.No. Escape and the caption's close button should count as 否, as they count as 取消 today. The existing choices, their results and their layout must stay as they are.

Today the constructor always creates an OK button with DialogResult.OK and makes it both AcceptButton and CancelButton. Only when buttons is SkinMessageBoxButtons.OKCANCEL does it shift OK 85 px left and add a Cancel button, which then becomes the CancelButton. OnFormClosing then replaces a Cancel or None result with the cancel button's result. So the only results a caller can get back are OK and Cancel. There is no way to ask a yes/no question with matching captions and matching DialogResult values.

The natural place for the new choice is the SkinMessageBoxButtons enum itself. I append YESNO after OKCANCEL so that OK and OKCANCEL keep their underlying values 0 and 1. Anything that stores or compares those values keeps working, and every existing call passes the same members it passes now.

For layout I reuse exactly what OKCANCEL does. AddButton places every button at ClientSize.Width - 95, ClientSize.Height - 38. The first button, 是, is moved 85 px left and the second, 否, keeps the bottom-right spot. That gives the same 10 px gap as OK and Cancel. I considered a general table of button captions and results. With only three fixed layouts that would be more machinery than the file needs, and the existing code is written as plain branches anyway.

I build the Yes/No pair in its own branch and move the current OK/OKCANCEL code, unchanged, into the else branch. The alternative is to keep creating OK first and then strip it for YESNO. That would mean adding and removing a control and reassigning AcceptButton, which is clumsy. In the YESNO branch the 是 button is the AcceptButton, so Enter answers Yes, and the 否 button is the CancelButton. KeyPreview is already on, and the form's cancel-button handling clicks 否 on Escape, which sets DialogResult.No and closes the box.

The closing path needs no new code, only a corrected comment. Closing from the caption button or calling Close() leaves DialogResult as Cancel or None. OnFormClosing then swaps in ((IButtonControl)CancelButton).DialogResult, which for YESNO is DialogResult.No. A click on 是 sets DialogResult.Yes, which is neither Cancel nor None, so it passes through untouched. The comment in OnFormClosing currently names only the OK-only case, and I extend it to say the result is No when Yes and No are shown. The class summary's sentence about Escape and the caption button gets the same addition. The Show doc comment says it returns OK or Cancel, which becomes false, so it now mentions Yes and No for YESNO.

As an example, take text measuring 200x15. The client size comes out as 286x147 whichever choice is made. With OKCANCEL today, OK lands at (106, 109) and Cancel at (191, 109), and closing via the caption gives Cancel. With YESNO, 是 lands at (106, 109) and 否 at (191, 109). Clicking 是 returns Yes, and pressing Escape or closing the window returns No. With a very short text the client width is clamped to 220. Then 是 sits at x = 40 and 否 at x = 125, which still fits, just as OK and Cancel do now.

There are some edge cases. Show(text) still passes OK, so the single-argument overload is unaffected. A caller that checks result == DialogResult.OK after choosing YESNO would never see it. That is intended, because the new choice exists precisely so the answer reads as Yes or No. The icon handling is independent of the buttons, so Question pairs naturally with YESNO.

A test should mirror the existing modal-box tests. A YESNO box closed with box.Close() should return DialogResult.No. Clicking the 是 button should return DialogResult.Yes. Pressing Escape should return DialogResult.No. The existing OKCANCEL test and the Show("23") close test should keep returning Cancel and OK respectively, which pins down that the old branch is untouched. A layout check can confirm 是 is 85 px left of 否 on the same row.

@@ -17,7 +17,11 @@
     public enum SkinMessageBoxButtons
     {
         OK,
-        OKCANCEL
+        OKCANCEL,
+        /// <summary>
+        /// 是和否两个按钮，返回 DialogResult.Yes 或 DialogResult.No
+        /// </summary>
+        YESNO
     }
 
     /// <summary>
@@ -34,7 +38,7 @@
 
     /// <summary>
     /// 皮肤消息框：模态的皮肤窗体，显示图标、自动换行的文字和按钮，返回按下的按钮。
-    /// Esc 和标题栏的关闭按钮与取消按钮相同（只有确定按钮时与确定相同）。
+    /// Esc 和标题栏的关闭按钮与取消按钮相同（只有确定按钮时与确定相同，是/否按钮时与否相同）。
     /// </summary>
     public class SkinMessageBox : SkinBaseForm
     {
@@ -71,15 +75,27 @@
             // client size of 286x147, which puts OK at (191, 109).
             this.ClientSize = new Size(Math.Max(220, 66 + textSize.Width + 20), height + 45);
 
-            SkinButton ok = AddButton("确定", DialogResult.OK);
-            this.AcceptButton = ok;
-            this.CancelButton = ok;
-            if (buttons == SkinMessageBoxButtons.OKCANCEL)
+            if (buttons == SkinMessageBoxButtons.YESNO)
             {
-                // OK moves 85 px left and Cancel takes its old place at the bottom right, leaving
-                // a 10 px gap between the two.
-                ok.Left -= 85;
-                this.CancelButton = AddButton("取消", DialogResult.Cancel);
+                // Yes and No take the places OK and Cancel have with OKCANCEL. No is the cancel
+                // button, so Esc and the caption button answer No, while Enter answers Yes.
+                SkinButton yes = AddButton("是", DialogResult.Yes);
+                yes.Left -= 85;
+                this.AcceptButton = yes;
+                this.CancelButton = AddButton("否", DialogResult.No);
+            }
+            else
+            {
+                SkinButton ok = AddButton("确定", DialogResult.OK);
+                this.AcceptButton = ok;
+                this.CancelButton = ok;
+                if (buttons == SkinMessageBoxButtons.OKCANCEL)
+                {
+                    // OK moves 85 px left and Cancel takes its old place at the bottom right, leaving
+                    // a 10 px gap between the two.
+                    ok.Left -= 85;
+                    this.CancelButton = AddButton("取消", DialogResult.Cancel);
+                }
             }
         }
 
@@ -112,7 +128,7 @@
         {
             // Closing from the caption button, or any other closure without a chosen button,
             // leaves Cancel or None. Either is replaced by the cancel button's result, which is OK
-            // when only OK is shown.
+            // when only OK is shown and No when Yes and No are shown.
             if (DialogResult == DialogResult.Cancel || DialogResult == DialogResult.None)
             {
                 DialogResult = ((IButtonControl)CancelButton).DialogResult;
@@ -129,7 +145,7 @@
         }
 
         /// <summary>
-        /// 显示消息框，返回 DialogResult.OK 或 DialogResult.Cancel
+        /// 显示消息框，返回 DialogResult.OK 或 DialogResult.Cancel；YESNO 时返回 DialogResult.Yes 或 DialogResult.No
         /// </summary>
         public static DialogResult Show(string text, string caption, SkinMessageBoxButtons buttons, SkinMessageBoxIcon icon)
         {
